When the bundled script file cannot be loaded at startup, the application shows nothing and simply exits. To the user it looks as if the program never started, and anything that launches it sees a normal, successful exit. The program should say that the script file could not be loaded, naming the file and where the executable is. It should also end with a non-zero exit code so scripts and launchers can tell. No dialog should appear when the process runs without an interactive user. Normal startup must not change.

`RunCode` loads the plugins, prepares the engine and then calls `ProduireFile.Load (entry, "SE-Pon", "エスイーポン.rdrx")`. The only check on the result is `if (pf != null)`, which guards `se.Run`. When the result is null, nothing else happens: `RunCode` returns, `Main` returns, and the process ends. `Main` is declared `void` and nothing sets `Environment.ExitCode`, so the exit code in that case is 0. The comment above the check says so directly: on a null result no script runs and Main returns.

That is the gap. This is a Windows Forms launcher. Visual styles are enabled first thing in `Main`, and the user expects a window. A null from `ProduireFile.Load` means the packaged script is missing or unreadable, which is a real failure. Today it looks exactly like a script that ran and closed, both to a person and to whatever started the process.

I want the failure to be visible in two ways. The first is a message box with the file name and the executable's location, so the user has something concrete to report. The second is a non-zero exit code. The file name and project name now appear only as literals inside the `Load` call. I will pull them into constants, `ScriptFileName` and `ScriptProjectName`, so the load and the message always name the same file. The exit code gets its own constant, `ScriptLoadFailedExitCode`, with the value 2. The resource name "SE-Pon.PApplication" passed to the `ResourceManager` and to `se.LoadAppResource` stays as it is, because it names a resource and not the script.

The code suggests a few alternatives, and I am rejecting them. I could change `Main` to return `int`. But then `Main` would also return a value after a normal `se.Run`, and that return value replaces anything `Environment.ExitCode` holds at the time. If the runtime sets the exit code while the script runs, which is probably possible, the new value would overwrite it. Setting `Environment.ExitCode` only on the failure path leaves the success path exactly as it is now. I could also throw an exception so that `HandleException` deals with it. A missing script is an expected condition, not a crash, though, and turning it into an unhandled exception would end the process as a crash. So the check becomes an early return in `RunCode`, and the reporting goes into a small static helper, `ReportScriptLoadFailure`, placed next to the static constructor. `RunCode`'s signature and the call in `Main` do not change.

The helper takes `entry` and has two edge cases. `Assembly.GetEntryAssembly` can return null when the process is hosted unusually. `Location` can also be empty. In either case the message leaves out the location line instead of printing an empty path. The second edge case is non-interactive sessions, where `Environment.UserInteractive` is false. There a modal `MessageBox.Show` could block with no one to dismiss it. So the dialog is shown only when the session is interactive, and the exit code is set in every case. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Two examples show the change. Suppose `ProduireFile.Load` returns null. Today the process ends with exit code 0 and nothing on screen. Afterwards, in an interactive session, an error dialog titled "SE-Pon" says "スクリプトファイル「エスイーポン.rdrx」を読み込めませんでした。", followed on a new line by "実行ファイル: " and the entry assembly's location. The process then exits with code 2. In a non-interactive session it exits with code 2 and shows no dialog. Now suppose `Load` returns a file. The code runs `se.Run (pf, mp)` exactly as before, the helper is never called, and `Environment.ExitCode` is never touched.

The comment above the null check becomes false, so I rewrite it to describe the new behaviour. The inverted condition, with an early `return`, keeps `se.Run` at the same nesting as the rest of the method. The Japanese comment `// ランタイムを実行する` stays with the call it describes.

A test should pin down three things. A null load sets `Environment.ExitCode` to 2 and never calls `se.Run`. A successful load leaves the exit code alone. When `UserInteractive` is false, no dialog is attempted. The message should also be checked with a null `entry`, where it must contain just the first sentence and no location line.

@@ -9,6 +9,13 @@
 internal partial class MainClass
 {
 	private static ScriptEngine se;
+
+	/// <summary>スクリプトを含むプロジェクトの名前</summary>
+	const string ScriptProjectName = "SE-Pon";
+	/// <summary>起動時に読み込むスクリプトファイルの名前</summary>
+	const string ScriptFileName = "エスイーポン.rdrx";
+	/// <summary>スクリプトファイルを読み込めなかったときの終了コード</summary>
+	const int ScriptLoadFailedExitCode = 2;
 
 	#region Define_Dependency
 	/// <summary>使用するアセンブリの一覧。判定に使用されます。</summary>
@@ -72,6 +79,27 @@
 		AppDomain.CurrentDomain.AssemblyResolve += Resolve;
 	}
 
+	/// <summary>
+	/// スクリプトファイルを読み込めなかったことを利用者に知らせ、終了コードを設定する
+	/// </summary>
+	/// <param name="entry">スクリプトの読み込みに使ったアセンブリ</param>
+	static void ReportScriptLoadFailure (Assembly entry)
+	{
+		Environment.ExitCode = ScriptLoadFailedExitCode;
+
+		string location = (entry != null) ? entry.Location : string.Empty;
+		string message = "スクリプトファイル「" + ScriptFileName + "」を読み込めませんでした。";
+		if (!string.IsNullOrEmpty (location)) {
+			message += Environment.NewLine + "実行ファイル: " + location;
+		}
+
+		// 対話できない環境ではダイアログを出さず、終了コードだけで知らせる
+		if (Environment.UserInteractive) {
+			MessageBox.Show (message, ScriptProjectName
+			                 , MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
 	// アプリケーションエントリポイント
 	[STAThread]
 	public static void Main (string[] args)
@@ -129,12 +157,15 @@
 		se.LoadAppResource ("SE-Pon.PApplication");
 
 		// ファイルを読み込む
-		ProduireFile pf = ProduireFile.Load (entry, "SE-Pon", "エスイーポン.rdrx");
-		// On a null result no script runs and Main returns.
-		if (pf != null) {
-			// ランタイムを実行する
-			se.Run (pf, mp);
+		ProduireFile pf = ProduireFile.Load (entry, ScriptProjectName, ScriptFileName);
+		// On a null result no script runs; the user is told why and the process exits with a
+		// non-zero code instead of closing silently.
+		if (pf == null) {
+			ReportScriptLoadFailure (entry);
+			return;
 		}
+		// ランタイムを実行する
+		se.Run (pf, mp);
 	}
 	#endregion
 }
